When a standard room article occurrence is already in a tender, its quantity dialog locks priority and owner, but quantity and comment can still be changed. Some callers need such an occurrence to be shown purely for inspection, because a changed quantity no longer matches what went out to tender, and today they have no way to ask for that. Let a caller choose, per dialog, that all four inputs are locked for an occurrence in tender. The choice may be made before or after loading and can be withdrawn again. Without it, the dialog must behave exactly as it does now.

For an occurrence whose ToTender is set, Load writes a notice into the header and calls SetReadOnly(true) on oPriority and oOwner. The comment at the top of the file says outright that quantity and comment stay editable, so this is a deliberate default and not an oversight. What is missing is a way for a caller to be stricter, and a caller cannot easily work around it: the GUIElementNumeric for quantity and the GUIElementMultiLine for comment are created inside the _AddControl calls and no field of this class keeps them.

So the first need is a reference to each of those two inputs. The owner box already shows the pattern, an assignment inside the argument list, and I follow it with oQuantityInput and oCommentInput. The expression has the type GUIElement, exactly as for oOwner, so _AddControl receives the same kind of argument it already accepts. The symbols, sizes and order of the controls do not move. I choose names ending in Input because the base class probably has members of its own for these values, and the comment on oPriority shows how confusing a hidden field can be here.

The option itself is a public boolean property, LockAllInTender, false by default. A constructor argument would be the other obvious route, but the constructor takes a params array of __Usual and hands it straight to the base, so an extra value there could be misread by the base or shift the meaning of what callers pass today. A property leaves every existing construction alone. I also consider simply locking everything for all callers, and reject it: correcting a comment or a quantity on such an occurrence is allowed today, and taking that away silently would be a change of rules rather than an option.

One boolean is enough. Separate switches for quantity and comment would give more combinations, but the need is a dialog that only shows the occurrence, and a half-locked dialog is what the default already offers. The name says that the lock depends on the tender mark, so setting it for an occurrence that is not in tender leaves quantity and comment untouched.

Timing deserves care. A caller may set the property right after construction, when oQuantityInput and oCommentInput are still null, or after Load, when the mark is already known. I therefore remember the mark in lInTender and let both the setter and Load go through one helper. The helper computes the lock as the option and the mark together, and it touches the inputs only if that is true or if it locked them earlier. Before the first Load lInTender is false, so the setter merely stores the value and no null input is reached.

The memory of an earlier lock, lInputsLocked, serves two purposes. With the option off and no earlier lock of its own to release, the helper never calls SetReadOnly at all, so if base.Load happens to set a read-only state of its own on these inputs, I do not overwrite it. And if the option is withdrawn, or the same dialog loads an occurrence that is not in tender, the helper releases exactly what it locked. Priority and owner are only ever set to read-only in Load, never back, and I leave that as it is because the default behaviour is not to change.

Take an occurrence with quantity 12 that is marked for tender. Under the present lines the notice appears, priority and owner are locked, and the user can still type 15 into the quantity box. With LockAllInTender set to true before Load, lInTender becomes true, the lock evaluates to true, and quantity and comment are made read-only too, so the 12 stays. With the property left at false the lock is false, lInputsLocked is false, and the helper does nothing. An occurrence with ToTender false gives the same outcome even when the option is on: the inputs are not touched.

Two things remain to be checked. SetReadOnly is called today only on the two combo boxes; it is reached through GUIElement, so the numeric and multi-line elements probably honour it as well, but that should be confirmed on screen. The wording behind LANG_OCCURRENCE_IN_TENDER_TEXT2 should also be read once, in case it tells the user that quantity is still open. I keep the text unchanged either way, since the default mode relies on it.

A test should pin down the read-only state of quantity and comment for the four combinations of option and mark, then set the option after Load and expect the lock at once, and clear it and expect both inputs to open again. A further case loads a marked occurrence and then an unmarked one with the option on, expecting quantity and comment to be released. The return value of Load needs one assertion as well, because it must still be what base.Load gives. The comment at the top of the file has to mention the option, since its last sentence would otherwise be true only of the default.

@@ -3,8 +3,8 @@
  * priority, owner and comment inputs, each bound to the field of the same name, and sizes a
  * coloured header from their bounding box. _DrawControls must run before Load, because Load writes
  * to the header and both combo boxes, which only _DrawControls creates. When the loaded occurrence
- * is marked for tender, Load shows a notice and locks priority and owner, leaving quantity and
- * comment editable.
+ * is marked for tender, Load shows a notice and locks priority and owner. Quantity and comment
+ * stay editable unless the caller sets LockAllInTender, which locks them as well.
  */
 using Torvoza.Galtenix.Classes;
 using Languages;
@@ -28,16 +28,57 @@
 		protected new GUIElement oPriority;
 		protected new GUIElement oOwner;
 		protected FixedText oHeader;
+		// Kept so that the full tender lock can reach them; null until _DrawControls assigns them.
+		protected GUIElement oQuantityInput;
+		protected GUIElement oCommentInput;
+		private bool lLockAllInTender = false;
+		// Tender mark of the occurrence loaded last; false before the first Load.
+		private bool lInTender = false;
+		// True while quantity and comment are read-only because of LockAllInTender.
+		private bool lInputsLocked = false;
+
+		/// <summary>
+		/// Set to true to lock quantity and comment too when the occurrence is marked for tender.
+		/// It may be set before or after Load and is false by default.
+		/// </summary>
+		public bool LockAllInTender
+		{
+			get
+			{
+				return this.lLockAllInTender;
+			}
+			set
+			{
+				this.lLockAllInTender = value;
+				this._ApplyFullTenderLock();
+			}
+		}
+
+		/// <summary>
+		/// Locks quantity and comment if the option and the tender mark are both set, and releases
+		/// them only if they were locked here before.
+		/// </summary>
+		private void _ApplyFullTenderLock()
+		{
+			bool lLock = this.lLockAllInTender && this.lInTender;
+			if (lLock || this.lInputsLocked)
+			{
+				this.oQuantityInput.SetReadOnly(lLock);
+				this.oCommentInput.SetReadOnly(lLock);
+				this.lInputsLocked = lLock;
+			}
+		}
+
         [ClipperCallingConvention(new string[] { })]
         public override void _DrawControls(params __Usual[] a)
         {
             DynamicGUIDrawer oGUIDrawer = new DynamicGUIDrawer();
             this.oContainer = new Vo.ProjectLibrary.GUIElementDBItemContainer();
-            this._AddControl(oGUIDrawer, Language.GetLang("LANG_QUANTITY"), new GUIElementNumeric(6, 0), new __Symbol("VALUE"), new __Symbol("QUANTITY"));
+            this._AddControl(oGUIDrawer, Language.GetLang("LANG_QUANTITY"), this.oQuantityInput = new GUIElementNumeric(6, 0), new __Symbol("VALUE"), new __Symbol("QUANTITY"));
             // Assigned inline so Load can later make the priority box read-only.
             this._AddControl(oGUIDrawer, Language.GetLang("LANG_PRIORITY"), this.oPriority = new GUIElementComboBox(oProject.ArticlePriorities, __Usual._NIL, false, new Dimension(170, 20), __Usual._NIL, false), new __Symbol("VALUE"), new __Symbol("PRIORITY"));
             this._AddControl(oGUIDrawer, Language.GetLang("LANG_OWNER"), this.oOwner = new GUIElementComboBox(oProject.ArticleOwner, 5, false, new Dimension(170, 20), __Usual._NIL, false), new __Symbol("VALUE"), new __Symbol("OWNER"));
-            this._AddControl(oGUIDrawer, Language.GetLang("LANG_COMMENT"), new GUIElementMultiLine(new __Array(new __Usual[]
+            this._AddControl(oGUIDrawer, Language.GetLang("LANG_COMMENT"), this.oCommentInput = new GUIElementMultiLine(new __Array(new __Usual[]
 			{
 				170,
 				4
@@ -68,13 +109,16 @@
                 // The cast throws for any other occurrence type, after base.Load has already run.
                 StandardRoomArticleOccurrence oRAO = (StandardRoomArticleOccurrence)oItem;
                 this.Caption = oRAO.Article.ArticleNumber + " - " + oRAO.Article.Name;
-                if (oRAO.ToTender)
+                this.lInTender = oRAO.ToTender;
+                if (this.lInTender)
                 {
                     oHeader.TextValue = Language.GetLang("LANG_OCCURRENCE_IN_TENDER_TEXT2");
                     oHeader.Show();
                     oPriority.SetReadOnly(true);
                     oOwner.SetReadOnly(true);
                 }
+                // Also runs for an occurrence not in tender, to release an earlier full lock.
+                this._ApplyFullTenderLock();
 
                 // The result is whatever base.Load returned; the caption and locking do not change
                 // it.
